A shot only goes away when it touches the ground. A ball that comes to rest on top of a structure, or flies past the edge of the map, stays in the battle for good. With a skill shot it is worse, because the skill is only released when the shot disappears, so a miss can leave it locked. Every shot should end on its own within a reasonable time, in the same way as a ground hit. A skill that has already struck something should get longer, so its effect isn't cut short. Ground hits must behave as they do today.

The end of a shot hangs on one event today. Both OnTriggerEnter and OnCollisionEnter compare the other object's tag with "xxtk_ground" and call doDisappear when it matches, and onShootGround does the same for whoever calls it. Nothing here looks at time or at whether the ball still moves. If the ground is never met and no other component steps in, the object simply stays.

That is easy to reach in ordinary play. Gravity brings most balls down, but a ball can settle on a roof or wedge between two blocks, where its last contact is with a goal piece and no new one follows. A ball that clears the edge of the ground falls without ever touching anything. In both cases the contact callbacks go quiet, and a design driven only by contacts has no further chance to act.

For skill shots the cost is higher. The class says that disappearing also releases the skill slot in BattleCtrl, and doDisappear is where that happens. A skill shot that sails off the map therefore never frees the slot through this class, and the player probably cannot use a skill again in that battle. BattleChapter also loops over the BattleAmmo instances, so a ball that never leaves may hold up whatever that loop decides. I have not confirmed what it decides, but it is one more reason to let no shot linger.

So the shot needs clocks as well as contacts. I want them in this class, because Shoot is the common start of every ammo type and doDisappear is the common end. Putting a timeout into each per-type component would repeat the same rule many times, and a new type could forget it.

The simplest answer is one timer started in Shoot, and I don't think it is enough. A limit short enough to clear a dead ball promptly would also cut off a skill in the middle of its effect, and a limit long enough for the skill would leave dead balls lying around. The alternative of a boundary, such as a distance from the cannon or a minimum height, needs numbers that depend on the size of each map, which nothing here tells me. Time and the physics engine's own idea of sleep do not depend on scale.

I settle on three limits. Ordinary ammo ends once its Rigidbody has been asleep for 3 seconds in a row. Any shot that has made no new contact for 10 seconds ends too, except a skill that has already touched something. Finally, every shot ends 30 seconds after Shoot, whatever it is doing. The first covers the ball on the roof, the second the ball that left the map, and the third is the backstop.

The exception for skills matters most to get right. Once a hole or robot shot has struck something, its effect is probably running, and that effect may well hold the body still or produce no new contacts. Neither sleep nor silence says anything about it then, so only the 30-second cap applies. A skill that has touched nothing gets no such grace, since that is exactly the miss that locks the slot.

Take an Ammo1 ball that lands on a wooden roof after 2 seconds and falls asleep at 4. Under the present lines neither tag check matches, so doDisappear is not called, at 7 seconds or at 700. With the clocks, the rest time reaches 3 at about 7 seconds and the ball disappears. The quiet limit would only have arrived at about 12 seconds, so the rest rule is what makes this case feel prompt.

Now take a skill shot with id 10 that misses everything. Today no callback ever fires, so this class never releases the slot. With the new rule hasTouched is still false at 10 seconds, the quiet limit applies, and doDisappear runs and frees the skill. If a shot with id 11 instead hits a wooden block at 2 seconds and never meets the ground, it is left alone until 30 seconds.

The quiet clock has to restart on every contact, solid or trigger. The two callbacks hold identical bodies, so rather than put the same bookkeeping into both, I route them through one helper, dealContact, which notes the contact and then makes the same two tag checks in the same order. A "xxtk_kqq" contact still calls clearKQQ and a ground contact still ends the shot immediately.

Ending through doDisappear, rather than destroying the object directly, keeps a timed end and a ground hit alike. Its check for an existing BattleDisappear also protects against overlap: if a ball runs out of time and then drops onto the ground while it is going away, the component is not attached again and the skill is not released twice. doDisappear switches the watching off as well, so the clocks don't keep calling it on every physics step afterwards.

The order inside Shoot needs care. The clocks have to start before the per-type component is attached, because such a component could call onShootGround from its own Shoot. If the watching started afterwards, it would switch back on for a shot that is already over. Starting also resets every counter, so an object that is launched again begins from zero. An object that never went through Shoot, such as ammo waiting its turn, is never watched at all.

I count in FixedUpdate with Time.fixedDeltaTime, since sleep is a physics state and a battle paused through the time scale should not use up a shot. A per-type component may remove the Rigidbody, so I test the kept reference before asking whether it sleeps; without a body the other two limits still hold. One thing to check in play is the ammo that acts on stopping: BattleAmmo0 waits for Ammo3 to stop before its effect, and BattleAmmo3 probably does likewise. Three full seconds of sleep should come well after any such check.

Tests should pin down an ordinary ball asleep for 3 seconds disappearing, one that wakes just before that starting its rest count again, and an untouched skill shot being released at about 10 seconds. A skill shot with a contact should still be there after 10 quiet seconds and gone at about 30. A ground hit should end a shot at once, and a later timeout must not release the skill a second time. The accumulated time is a float, so these checks need a tolerance of a step or so.

@@ -5,6 +5,8 @@
  * dealShootGoal for ordinary material hits, while this class checks every contact for the
  * "xxtk_kqq" and ground tags itself. Disappearing goes through doDisappear, which attaches
  * BattleDisappear at most once and, for skill shots, releases the skill slot in BattleCtrl.
+ * A shot that never meets the ground is ended from FixedUpdate instead, once it has come to rest,
+ * has touched nothing new for a while or has simply been out for too long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,25 @@
         int typeId;
         /// <summary>
         /// True when the id given to Shoot is above Ammo5, e.g. 10 or 11. doDisappear reads it to
-        /// decide whether to free the skill.
+        /// decide whether to free the skill, and isShotOver to give a working skill more time.
         /// </summary>
         public bool isSkill { get; private set; }
+
+        // Limits in seconds for a shot that does not meet the ground.
+        // Asleep without a break, ordinary ammo only.
+        const float MaxRestTime = 3f;
+        // Without any new contact. Not applied to a skill that has already touched something.
+        const float MaxQuietTime = 10f;
+        // Since Shoot, whatever the shot is doing.
+        const float MaxShotTime = 30f;
+
+        // True from Shoot until doDisappear. Ammo that was never shot is not watched.
+        bool isWatching;
+        bool hasTouched;
+        float restTime;
+        float quietTime;
+        float shotTime;
+        Rigidbody body;
 
         public void Shoot(int id, float mass)
         {
@@ -52,6 +70,9 @@
             // Shoot is called.
             rigidbody.velocity = transform.forward * BattleCtrl.inst.shootVelocity;
             GetComponent<Collider>().isTrigger = false;
+            // Must come before the per-type component is attached: if that one ends the shot at
+            // once, the watching has to stay off.
+            startWatching(rigidbody);
 
             if (id == AmmoType.Ammo2)
             {
@@ -86,29 +107,32 @@
         }
 
         /// <summary>
-        /// Trigger contacts get the same tag handling as solid ones below. The two checks are
-        /// independent ifs, and they run in addition to the per-type component's own callbacks on
-        /// the same object.
+        /// Trigger contacts get the same handling as solid ones below, in addition to the per-type
+        /// component's own callbacks on the same object.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag == "xxtk_kqq")
+            dealContact(other.gameObject);
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            dealContact(collision.gameObject);
+        }
+
+        /// <summary>
+        /// Restarts the quiet clock, then makes the two tag checks, which are independent ifs.
+        /// </summary>
+        void dealContact(GameObject obj)
+        {
+            hasTouched = true;
+            quietTime = 0f;
+
+            if (obj.tag == "xxtk_kqq")
             {
                 BattleCtrl.inst.clearKQQ(null);
             }
-            if (other.gameObject.tag == "xxtk_ground")
-            {
-                doDisappear();
-            }
-        }
-
-        private void OnCollisionEnter(Collision collision)
-        {
-            if (collision.gameObject.tag == "xxtk_kqq")
-            {
-                BattleCtrl.inst.clearKQQ(null);
-            }
-            if (collision.gameObject.tag == "xxtk_ground")
+            if (obj.tag == "xxtk_ground")
             {
                 doDisappear();
             }
@@ -121,8 +145,9 @@
             {
                 child.enabled = false;
             }
-            // Because of this check, repeated ground hits add the BattleDisappear component only
-            // once and call ClearUsingSkill at most once per shot.
+            isWatching = false;
+            // Because of this check, repeated ground hits, or a ground hit after a timeout, add the
+            // BattleDisappear component only once and call ClearUsingSkill at most once per shot.
             if (GetComponent<BattleDisappear>() == null)
             {
                 gameObject.AddComponent<BattleDisappear>();
@@ -197,5 +222,45 @@
         {
             doDisappear();
         }
+
+        void startWatching(Rigidbody rigidbody)
+        {
+            body = rigidbody;
+            hasTouched = false;
+            restTime = 0f;
+            quietTime = 0f;
+            shotTime = 0f;
+            isWatching = true;
+        }
+
+        private void FixedUpdate()
+        {
+            if (!isWatching)
+                return;
+
+            shotTime += Time.fixedDeltaTime;
+            quietTime += Time.fixedDeltaTime;
+            // The per-type component may have removed the Rigidbody in the meantime.
+            if (body != null && body.IsSleeping())
+                restTime += Time.fixedDeltaTime;
+            else
+                restTime = 0f;
+
+            if (isShotOver())
+                doDisappear();
+        }
+
+        bool isShotOver()
+        {
+            if (shotTime >= MaxShotTime)
+                return true;
+            // A skill that has hit something may be at work while lying still, so neither rest nor
+            // silence means that it is done.
+            if (isSkill && hasTouched)
+                return false;
+            if (quietTime >= MaxQuietTime)
+                return true;
+            return !isSkill && restTime >= MaxRestTime;
+        }
     }
 }
